The point action on node configuration carries its type identifier and its Value, Direction and LoadAngle property identifiers as bare Guid literals in the middle of the mapping calls. They look alike, so a mix-up is easy to miss in review. Make each identifier's role readable in one place, with every mapping unchanged.

The constructor passes one Guid literal to the base configuration for the type itself, then three more to HasNordevanPropertyId for Value, Direction and LoadAngle. All four are plain strings of the same shape. The property ones are especially close: Value is 49F80183, Direction is 49F8017D and LoadAngle is 49F8017F, each followed by the same tail. If two were swapped, the class would still compile and the Guids would still parse, so only a careful reader would notice. The one comment that explains where two of them recur sits above the Value line and has to cover Direction as well.

I want the identifiers declared together at the top of the class as private static readonly Guid fields, each named after its role and carrying its own remark. The constructor then reads as a mapping from property to named identifier. A base constructor argument cannot use instance members but can use static ones, so the type identifier can sit with the others. String constants would also give names, but every call would still have to build its own Guid. Since the existing comment says some of these values recur in other load configurations, a shared holder is tempting; that reaches into other classes, though, and is a separate decision. Private fields leave it open.

Nothing about the mapping may move, because stored models probably depend on these identifiers. Today Value is bound to 49F80183-A4E5-11d4-A43A-000000000000 through an inline literal; afterwards it is bound to the same Guid through ValuePropertyGuid. Direction likewise keeps 49F8017D-A4E5-11d4-A43A-000000000000. I keep the literals character for character, including the mixed case of 11D4 and 11d4, so they can still be found by a text search. The StructuralReference line stays as it is, and the constructor remains public and parameterless.

One subtle difference is that a malformed literal would now fail in the type initializer instead of in the constructor body. All four strings are well formed, so this does not arise in practice. The remark about recurring Guids has to move with the values, split so that each half stands beside the identifier it describes. A useful test would construct the configuration and pin the type Guid and the three property Guids against literal expected values, so that a later swap fails.

@@ -15,8 +15,22 @@
     ///<inheritdoc/>
     public sealed class NordevanStructuralPointActionOnNodeConfiguration : NordevanStructuralPointActionBaseConfiguration<NordevanStructuralPointActionOnNode>
     {
+        // Identifies the point action on node type itself and is handed to the base configuration.
+        // The remaining Guids identify single properties of that type.
+        private static readonly System.Guid PointActionOnNodeTypeGuid = new System.Guid("F8371A21-F459-11D4-94D3-000000000000");
+
+        // Bound to Value. The same Guid recurs in each load configuration here
+        // that maps a Value or Value1.
+        private static readonly System.Guid ValuePropertyGuid = new System.Guid("49F80183-A4E5-11d4-A43A-000000000000");
+
+        // Bound to Direction. The same Guid recurs in both point moment configurations.
+        private static readonly System.Guid DirectionPropertyGuid = new System.Guid("49F8017D-A4E5-11d4-A43A-000000000000");
+
+        // Bound to LoadAngle. It differs from the Direction Guid only in the last digit of the first group.
+        private static readonly System.Guid LoadAnglePropertyGuid = new System.Guid("49F8017F-A4E5-11d4-A43A-000000000000");
+
         /// <inheritdoc />
-        public NordevanStructuralPointActionOnNodeConfiguration() : base(new System.Guid("F8371A21-F459-11D4-94D3-000000000000"))
+        public NordevanStructuralPointActionOnNodeConfiguration() : base(PointActionOnNodeTypeGuid)
         {
             // This list adds the curve edge, which the point moment on node list does not include.
             DependsOn(typeof(NordevanStructuralLoadCase),
@@ -31,11 +45,9 @@
             ResemblesOf(typeof(StructuralPointAction<PointStructuralReferenceOnPoint>));
 
             Property(instance => instance.StructuralReference).SetIsNordevanGeometryReference();
-            // The Value Guid recurs in each load configuration here that maps a Value or Value1,
-            // and the Direction Guid recurs in both point moment configurations.
-            Property(instance => instance.Value).HasNordevanPropertyId(new System.Guid("49F80183-A4E5-11d4-A43A-000000000000"));
-            Property(instance => instance.Direction).HasNordevanPropertyId(new System.Guid("49F8017D-A4E5-11d4-A43A-000000000000"));
-            Property(instance => instance.LoadAngle).HasNordevanPropertyId(new System.Guid("49F8017F-A4E5-11d4-A43A-000000000000"));
+            Property(instance => instance.Value).HasNordevanPropertyId(ValuePropertyGuid);
+            Property(instance => instance.Direction).HasNordevanPropertyId(DirectionPropertyGuid);
+            Property(instance => instance.LoadAngle).HasNordevanPropertyId(LoadAnglePropertyGuid);
         }
     }
 }
